The color book slider can only be moved by dragging, by its two arrow strips or by the Up and Down keys, so crossing a long book from the keyboard takes one press per page, and the wheel does nothing. Make Page Up and Page Down jump eight pages, Home and End go to the ends, and each wheel notch move one page. User-defined books must keep their eight-page limit, and listeners should hear once per real move. While the slider holds a non-empty book it should keep wheel input to itself. Existing mouse and arrow-key behavior stays as it is.

The slider is the long-distance control of a color book: it shows every page as a band and lets the user pick one. Its pointer side does that well, since a drag crosses the whole selectable range directly. Its keyboard side does not. The summary on the key handler says it plainly: Up and Down move one page, Left and Right are swallowed, and every other key is reported as handled after the base processing. So Page Up, Page Down, Home and End are taken away from the containing form and give the user nothing in return.

The wheel is the other gap. There is handling for mouse moves, which follows the pointer during a drag, and a hold timer for the arrows, but I find no wheel handling among the input paths that the header comment lists. A vertical strip that represents a position in a list is where people expect a wheel to work, so I want to close both gaps together, as one piece of navigation work.

The main constraint is the rule for user-defined books. They keep eight pages from the current index onward, so with 20 pages the highest index a drag can reach is 12, and with eight pages or fewer it is always 0. Today that rule sits inside GetPageIndex, tangled with turning a pointer position into an index. The constant's comment says HandleDownButtonClick applies a cap of its own as well. If I write it a third time for End and a fourth for the wheel, the copies will sooner or later disagree.

So I first give the limit a home of its own, GetLastPageIndex, which returns Count - 1 for ordinary books, and Count - 8 but never less than 0 for user-defined ones. GetPageIndex then only clamps to that result. For pointer input nothing changes: index 15 in a 20-page user-defined book still becomes 12, index 45 in an ordinary 40-page book still becomes 39, and a user-defined book of five pages still gives 0.

I considered moving the two arrow handlers onto the same helper and decided against it. The arrow steps have their own conditions at the ends, and the Up and Down keys raise the event a second time after the step, as the event's summary admits. A listener may lean on that by now. The request is for new ways to move, so the old ones keep their exact behavior and I leave that consolidation out.

For the new keys I do not want to copy the double notification. The CurrentColorPageIndex setter already raises SelectChangedHandle and places the picker, so a move through it is complete in itself. MoveToPage therefore clamps the target, compares it with the current index and uses the setter only when they differ. A listener hears once per real move and nothing when the slider is already there. The event's summary has to say that the repeat belongs to the Up/Down and mouse-up paths.

An ordinary book of 40 pages at index 10 shows the difference. At present Page Down, End and Home all leave the index at 10. With the new branches Page Down gives 18, End gives 39 and Home gives 0, each with one event. In a user-defined book of 20 pages at index 3, Page Down goes to 11, a second press aims at 19 and is held at 12, and a third press does nothing and stays silent.

The jump size is eight for every kind of book. That figure already exists as kNumberOfPerListPage, the stretch a user-defined book keeps from the index onward, so a Page Down there moves on by exactly one such stretch. I give the jump its own name, kPageKeyStep, defined from the first, because one is a limit and the other a distance. Scaling the jump to the page count would make the key harder to predict.

The current index is not always inside the range that navigation allows. The hosting control assigns CurrentColorPageIndex itself, in one place as its own index plus one, so a user-defined book could probably sit past the cap. A plain clamp would then make Page Down move backward, from 15 to 12. MovePageBy guards against this: a forward step from the last selectable index or beyond does nothing. A backward step from 15 still goes backward, though a single notch lands on 12 and not 14, because the target is clamped.

The value -1 stands for no selection and needs the same care. A backward step from 0 or below does nothing, so Page Up or an upward notch does not quietly select the first page. A forward step does select: Page Down from -1 aims at 7, and a downward notch aims at 0. Home goes to page 0 and End to the last selectable page whatever the starting point, since both name an absolute place. For an index past the cap, End therefore comes back to the cap, which is the furthest place the slider offers.

Wheel input brings fractions. A classic wheel reports 120 per notch, but finer devices send smaller deltas, and dividing each message by 120 on its own would lose them all. I keep the remainder in mWheelDelta. Three messages of -40 then add up to -120 and move one page forward, while a single -360 moves three pages and raises one event. When the direction turns, the remainder is dropped, so a small leftover does not delay the first step the other way.

There are two situations where the wheel must not move anything. During a drag the index follows the pointer and the event waits for the release, so a wheel step in the middle would raise it early and then be overwritten by the next mouse move; I ignore the wheel while mDragFlag is set. With no book, or an empty one, there is nothing to select, so the override returns after the base call. Checking for a missing book matters here because turning the wheel before a book is assigned is harmless now and has to remain so.

Marking the message as handled is a visible choice. Without it, WinForms passes an unhandled wheel message on to the parent, and a scrollable container would scroll while the slider steps. I set Handled whenever the book has pages, even at either end of the range and during a drag, so the container does not suddenly start to move when the slider reaches its last page. With no book or an empty one the message goes on to the parent as it does now.

Tests should pin the index and the number of events together. For an ordinary book I would check all four keys from the middle and at both ends, expecting silence where nothing moves. For user-defined books, 20 pages and five pages cover the cap and the floor of 0, plus a start past the cap. For the wheel, three deltas of -40, one of -360, a change of direction and a turn during a drag are the cases most likely to break. GetPageIndex deserves a check that dragged indexes stay what they are today.

@@ -4,10 +4,11 @@
  * marking the current page. Band height is recomputed from the client height and page count when
  * the book is set or the control resizes, and ChangeColorPagePicker turns the current index into
  * the picker's Y position. Presses and drags in the band area, arrow presses (repeating while held
- * through a timer) and the Up/Down keys move the index, and moves route through the
- * CurrentColorPageIndex setter, which raises SelectChangedHandle. For user-defined books the index
- * is capped so that eight pages remain from it onward. CurrentColorBook must be set before any
- * mouse or key input, because the input handlers read its page list directly.
+ * through a timer), the mouse wheel and the Up, Down, Page Up, Page Down, Home and End keys move
+ * the index, and moves route through the CurrentColorPageIndex setter, which raises
+ * SelectChangedHandle. For user-defined books the index is capped so that eight pages remain from
+ * it onward. CurrentColorBook must be set before any press or key input, because those handlers
+ * read its page list directly; the wheel is ignored while there is no book.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +46,14 @@
         private const int kOutsidePickerHeight = 5;
         private const int kInsidePickerHeight = 3;
         /// <summary>
-        /// Number of pages a user-defined book keeps from the current index onward; GetPageIndex
+        /// Number of pages a user-defined book keeps from the current index onward; GetLastPageIndex
         /// and HandleDownButtonClick cap the index at Count - 8.
         /// </summary>
         private const int kNumberOfPerListPage = 8;
+        /// <summary>
+        /// Number of pages that Page Up and Page Down move, in every kind of book.
+        /// </summary>
+        private const int kPageKeyStep = kNumberOfPerListPage;
         /// <summary>
         /// With these delays, holding an arrow steps once after 250 ms and then every 50 ms.
         /// </summary>
@@ -94,6 +99,12 @@
         /// </summary>
         private bool mIsUp;
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; its sign is the direction of
+        /// the last turn.
+        /// </summary>
+        private int mWheelDelta;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -101,8 +112,9 @@
         #region Event
 
         /// <summary>
-        /// Raised with the page index by the setter and again by the key and mouse-up paths, so a
-        /// handler can receive the same index more than once for one action.
+        /// Raised with the page index by the setter and again by the Up/Down key and mouse-up paths,
+        /// so a handler can receive the same index more than once for one action. The wheel and the
+        /// Page Up, Page Down, Home and End keys raise it once, and only when the index changes.
         /// </summary>
         public event ValueChangedEventHandler SelectChangedHandle;
         /// <exclude />
@@ -256,7 +268,8 @@
         #region Private Function
 
         /// <summary>
-        /// Up and Down move one page and Left and Right are swallowed. Every key is reported as
+        /// Up and Down move one page, Page Up and Page Down move eight, Home and End go to the first
+        /// and last selectable page, and Left and Right are swallowed. Every key is reported as
         /// handled, so the containing form never acts on it, although other keys still pass through
         /// the base processing first.
         /// </summary>
@@ -281,6 +294,28 @@
                 HandleUpButtonClick();
                 SelectChangedHandle(mCurrentColorPageIndex);
                 ChangeColorPagePicker(mCurrentColorPageIndex);
+                return true;
+            }
+            else if (keyData == Keys.PageUp)
+            {
+                // The setter behind these moves raises the event and places the picker, so nothing
+                // is repeated here.
+                MovePageBy(-kPageKeyStep);
+                return true;
+            }
+            else if (keyData == Keys.PageDown)
+            {
+                MovePageBy(kPageKeyStep);
+                return true;
+            }
+            else if (keyData == Keys.Home)
+            {
+                MoveToPage(0);
+                return true;
+            }
+            else if (keyData == Keys.End)
+            {
+                MoveToPage(GetLastPageIndex());
                 return true;
             }
             else if (keyData == Keys.Left || keyData == Keys.Right)
@@ -455,6 +490,41 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (mCurrentColorBook == null || mCurrentColorBook.ColorPages.Count == 0)
+            {
+                return;
+            }
+            // A handled message is not passed on, so a scrollable parent does not move as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            // During a drag the pointer alone decides the index.
+            if (mDragFlag)
+            {
+                return;
+            }
+            // Turning the other way drops what is left of the previous direction.
+            if ((e.Delta > 0) != (mWheelDelta > 0))
+            {
+                mWheelDelta = 0;
+            }
+            mWheelDelta += e.Delta;
+            // Fine-grained wheels send parts of a notch. Example: three deltas of -40 move one page
+            // down on the third.
+            int notches = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                mWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                // A positive delta means the wheel turned away from the user, toward the first page.
+                MovePageBy(-notches);
+            }
+        }
+
         private void StartTrackTimer()
         {
             if (mMouseHoldTimer == null)
@@ -496,24 +566,63 @@
             {
                 index = 0;
             }
-            else if (index >= mCurrentColorBook.ColorPages.Count)
-            {
-                index = mCurrentColorBook.ColorPages.Count - 1;
-            }
-            // User-defined books further cap the index so that eight pages remain. Example: with
-            // 20 pages index 15 becomes 12; with eight pages or fewer the index is always 0.
+            else if (index > GetLastPageIndex())
+            {
+                index = GetLastPageIndex();
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the highest index that navigation may select. User-defined books stop where eight
+        /// pages remain. Example: with 20 pages the result is 12; with eight or fewer it is 0.
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            int count = mCurrentColorBook.ColorPages.Count;
             if (mCurrentColorBook.IsUserDefined)
             {
-                if (mCurrentColorBook.ColorPages.Count <= kNumberOfPerListPage)
-                {
-                    index = 0;
-                }
-                else if (index + kNumberOfPerListPage > mCurrentColorBook.ColorPages.Count)
-                {
-                    index = mCurrentColorBook.ColorPages.Count - kNumberOfPerListPage;
-                }
-            }
-            return index;
+                return count > kNumberOfPerListPage ? count - kNumberOfPerListPage : 0;
+            }
+            return count - 1;
+        }
+
+        /// <summary>
+        /// Selects pageIndex, held within the selectable range, if it is not selected already. The
+        /// book must not be empty.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            if (pageIndex > GetLastPageIndex())
+            {
+                pageIndex = GetLastPageIndex();
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            if (pageIndex != mCurrentColorPageIndex)
+            {
+                CurrentColorPageIndex = pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves by step pages, forward when positive, stopping at the ends of the range.
+        /// </summary>
+        private void MovePageBy(int step)
+        {
+            // The index can be set past the cap or to -1 from outside; clamping alone would then
+            // move against the requested direction.
+            if (step > 0 && mCurrentColorPageIndex >= GetLastPageIndex())
+            {
+                return;
+            }
+            if (step < 0 && mCurrentColorPageIndex <= 0)
+            {
+                return;
+            }
+            MoveToPage(mCurrentColorPageIndex + step);
         }
 
         private void HandleUpButtonClick()
